The MySQL update flow assumes a clean, single pass. If an earlier run stopped after C:\Mysql was moved to C:\MysqlBackupTemp, the next run moves the current C:\Mysql onto that same backup folder. That can mix or overwrite the only copy of the real data. The restore step also copies from the backup without checking that it exists, so a machine that never had C:\Mysql has nothing to restore. Finally, the two restored databases are written out separately in the restore and the repair steps.

Leftover backups must survive, the restore should skip what is absent, and one list of databases should drive both restore and repair.

Today the class moves data around in three steps. TratarPastaMysql moves ConstantesUtilitarioMySQL.CaminhoInstalacao to ConstantesUtilitarioMySQL.CaminhoBackup, which is C:\MysqlBackupTemp, and then deletes the original path. The installer then lays down a fresh server. TratarPastaBackupMysql stops the Mysql service and copies raltero and ecf from C:\MysqlBackupTemp\data into C:\Mysql\data. It then renames C:\MysqlBackupTemp\ to C:\MysqlBackup followed by a yyyyMMdd_HHmmss stamp and starts the service. ExecutarReparacaoBanco checks the two installed data folders and repairs "RALTERO" and "ECF".

The weak point is that C:\MysqlBackupTemp is only cleaned up by the last of these steps. Suppose a run stops after TratarPastaMysql but before TratarPastaBackupMysql, because the installer failed or the machine rebooted. The temporary folder then holds the customer's real data, and C:\Mysql may hold a fresh, empty install. On the next run, TratarPastaMysql sees C:\Mysql, calls MoverPasta onto the existing C:\MysqlBackupTemp, and then deletes C:\Mysql. Whatever MoverPasta does when the target already exists, this is unsafe. It probably merges or overwrites the fresh files into the folder that holds the only good copy. The restore step then copies back whatever ended up there.

The second gap is on the other end. TratarPastaMysql does nothing when C:\Mysql is absent, so after a first-time install no C:\MysqlBackupTemp exists. TratarPastaBackupMysql still stops the service and calls CopiarPasta on two source folders that do not exist. That probably throws. Even if it does not, it goes on to rename a missing folder. The same thing happens when a backup exists but lacks one of the two database folders. The repair step already guards each database with an existence check, so restore and repair are inconsistent about the same two folders.

The third issue is smaller but it feeds the other two. The database names appear twice: lowercase as folder names in the restore, and uppercase as literals in the repair. Any third database would have to be added in both places, with both casings, and nothing keeps them in step.

My plan is to hold the restorable databases in one private array, { "raltero", "ecf" }. Small helpers build the backup and installed folder paths for a database, and another builds the timestamped archive path. Restore and repair both loop over that array. The repair passes banco.ToUpperInvariant(), so "raltero" still becomes "RALTERO" and "ecf" still becomes "ECF", which are exactly the strings sent today. The private constants take the literal folders the file already uses: C:\MysqlBackupTemp\, C:\Mysql\data\ and the C:\MysqlBackup prefix. No path changes value.

For the leftover case I need to decide which folder is the source of truth. If C:\MysqlBackupTemp already exists when TratarPastaMysql runs, the only way it got there is an earlier run that did not finish. A finished run always renames it away. That leftover is the older, trusted data. The current C:\Mysql is most likely the empty install the failed run left behind. So the leftover stays where it is and becomes this run's restore source. The current C:\Mysql is renamed to a timestamped C:\MysqlBackup… folder instead of being merged in. Nothing is deleted, and if my guess about which copy is right turns out wrong, both copies still exist on disk. The normal path, with no leftover, keeps the existing MoverPasta call to CaminhoBackup unchanged. The ExcluirPasta call after the move is also unchanged in both branches, as it is today.

I considered a simpler option: always archive the leftover temp folder and move C:\Mysql into a fresh one. It also avoids the merge. But it would make the restore copy back the empty databases of the failed install while the real data sat in an archive. That keeps the files but silently gives the customer an empty system, so I reject it.

For the restore, the method returns at once when C:\MysqlBackupTemp\ does not exist. Without a backup there is nothing to copy, rename or restart for, and the service the installer just started is left running. When the backup exists, the method stops the service as before. It copies each database from the array only if its folder exists in the backup, renames the backup to the timestamped name, and starts the service. The stop, copy, rename and start happen in the same order as now, and the copies are still awaited with Wait before the rename.

Take a first-time install on a machine with no C:\Mysql. Today TratarPastaMysql skips, and TratarPastaBackupMysql stops Mysql and calls CopiarPasta(@"C:\MysqlBackupTemp\data\raltero\", @"C:\Mysql\data\raltero\") against a missing source. That most likely fails the run and leaves the service stopped. With the change, the existence check on C:\MysqlBackupTemp\ is false, the method returns, and the service keeps running. ExecutarReparacaoBanco then finds neither C:\Mysql\data\raltero\ nor C:\Mysql\data\ecf\ and repairs nothing, just as it does today.

Now the interrupted update. C:\MysqlBackupTemp holds raltero and ecf from the customer, and C:\Mysql holds an empty install. Today the second run moves C:\Mysql onto C:\MysqlBackupTemp, with an unclear merge result. With the change, TratarPastaMysql sees the temp folder and renames C:\Mysql to something like C:\MysqlBackup20240131_101500\. The new install goes into an empty path, and the restore copies the untouched customer folders back before archiving the temp folder under its own stamp.

On timestamps, the two archive names could only collide if the archive in TratarPastaMysql and the one in TratarPastaBackupMysql happened in the same second. A full server install runs between them, so the stamps will differ in practice. The stamp format and the trailing backslash are the same as the current rename, so later tooling that looks for C:\MysqlBackup* folders sees the same shape.

Callers are unaffected. The three services that inherit from this class call the same protected methods with the same signatures. The new members are private, so subclasses cannot depend on them. The comments need care. The file header says TratarPastaBackupMysql copies "two database folders back". The TratarPastaMysql summary says it only moves and deletes. The TratarPastaBackupMysql summary says it always stops the service and copies two folders. The ExecutarReparacaoBanco summary can stay as it is, but it should mention the shared list. I'll rewrite these summaries so they describe the leftover handling and the early return.

A test should pin down the four path decisions. With no C:\Mysql, TratarPastaMysql touches nothing. With C:\Mysql and no temp folder, it moves to CaminhoBackup as before. With both, C:\Mysql goes to a timestamped archive and the temp folder's contents are left unchanged. With no temp folder, TratarPastaBackupMysql never stops the service. A backup that holds only raltero should copy raltero, skip ecf, archive the temp folder and restart the service. The repair should still send exactly "RALTERO" and "ECF" when both installed folders exist.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared step methods for the MySQL Server install, update and uninstall services;
  * subclasses place them in their step lists. The folders in ConstantesUtilitarioMySQL link the
- * steps. TratarPastaMysql moves C:\Mysql to C:\MysqlBackupTemp, InstalarMysql installs a new
- * server with its data in C:\MySQL, and TratarPastaBackupMysql copies two database folders back
- * and renames the backup with a timestamp. Several steps stop and start the Windows service named
+ * steps. TratarPastaMysql moves C:\Mysql to C:\MysqlBackupTemp (or, when a backup left by an
+ * unfinished run is still there, keeps it and archives C:\Mysql under a timestamped name),
+ * InstalarMysql installs a new server with its data in C:\MySQL, and TratarPastaBackupMysql copies
+ * the restorable database folders back and renames the backup with a timestamp. The list of
+ * restorable databases is shared by the restore and repair steps. Several steps stop and start the
+ * Windows service named
  * Mysql around file or config work.
  */
 using Compartilhado.Servicos;
@@ -20,6 +23,16 @@
         public BaseUtilitarioMySQL() : base(ConstantesUtilitarioMySQL.Nome) { }
 
         /// <summary>
+        /// Databases whose folders are carried from the old data folder to the new one and then
+        /// repaired. Names are the folder names under data; the repair uses them in upper case.
+        /// </summary>
+        private static readonly string[] BancosDeDadosRestauraveis = { "raltero", "ecf" };
+
+        private const string PastaBackupTemporaria = @"C:\MysqlBackupTemp\";
+        private const string PastaDadosMysql = @"C:\Mysql\data\";
+        private const string PrefixoBackupArquivado = @"C:\MysqlBackup";
+
+        /// <summary>
         /// Left empty: the server is installed by the installer console rather than from a
         /// downloaded file.
         /// </summary>
@@ -95,14 +108,26 @@
         /// <summary>
         /// Does nothing when C:\Mysql is absent. Otherwise the folder is moved to the backup path,
         /// and the original path is then deleted so the install starts on an empty folder.
+        /// When the backup path already exists, an earlier run stopped before restoring it; that
+        /// backup is kept as the restore source and C:\Mysql is archived as C:\MysqlBackup
+        /// followed by yyyyMMdd_HHmmss instead of being moved on top of it.
         /// </summary>
         protected void TratarPastaMysql()
         {
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(ConstantesUtilitarioMySQL.CaminhoInstalacao))
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(ConstantesUtilitarioMySQL.CaminhoInstalacao))
+                return;
+
+            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(ConstantesUtilitarioMySQL.CaminhoBackup))
+            {
+                //########## BACKUP DE EXECUÇÃO ANTERIOR AINDA PENDENTE: PRESERVAR
+                UtilTratarArquivos.MoverPastaSimples(ConstantesUtilitarioMySQL.CaminhoInstalacao, ObterCaminhoBackupComData());
+            }
+            else
             {
                 UtilTratarArquivos.MoverPasta(ConstantesUtilitarioMySQL.CaminhoInstalacao, ConstantesUtilitarioMySQL.CaminhoBackup).Wait();
-                UtilTratarArquivos.ExcluirPasta(ConstantesUtilitarioMySQL.CaminhoInstalacao).Wait();
-            }
+            }
+
+            UtilTratarArquivos.ExcluirPasta(ConstantesUtilitarioMySQL.CaminhoInstalacao).Wait();
         }
         /// <summary>
         /// Stops and then starts the service, in that order, so the server restarts with the edited
@@ -114,19 +139,30 @@
             UtilCMD.DefinirStatusDoServico("Mysql", true);
         }
         /// <summary>
-        /// With the service stopped, copies the two database folders from the backup into the new
-        /// data folder. It then renames the backup to C:\MysqlBackup followed by yyyyMMdd_HHmmss,
+        /// Does nothing when C:\MysqlBackupTemp is absent, as after a first install; the service is
+        /// then left as it is. Otherwise, with the service stopped, copies each restorable database
+        /// folder that exists in the backup into the new data folder, skipping the ones the backup
+        /// lacks. It then renames the backup to C:\MysqlBackup followed by yyyyMMdd_HHmmss,
         /// so C:\MysqlBackupTemp no longer exists for a later run. Finally it starts the service
         /// again.
         /// </summary>
         protected void TratarPastaBackupMysql()
         {
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(PastaBackupTemporaria))
+                return;
+
             //########## PAUSAR SERVIÇO PARA COPIAR/COLAR
 
             UtilCMD.DefinirStatusDoServico("Mysql", false);
-            UtilTratarArquivos.CopiarPasta(@"C:\MysqlBackupTemp\data\raltero\", @"C:\Mysql\data\raltero\").Wait();
-            UtilTratarArquivos.CopiarPasta(@"C:\MysqlBackupTemp\data\ecf\", @"C:\Mysql\data\ecf\").Wait();
-            UtilTratarArquivos.MoverPastaSimples(@"C:\MysqlBackupTemp\", $@"C:\MysqlBackup{DateTime.Now:yyyyMMdd_HHmmss}\");
+            foreach (var banco in BancosDeDadosRestauraveis)
+            {
+                var origem = ObterPastaDoBancoNoBackup(banco);
+                if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(origem))
+                    continue;
+
+                UtilTratarArquivos.CopiarPasta(origem, ObterPastaDoBancoInstalado(banco)).Wait();
+            }
+            UtilTratarArquivos.MoverPastaSimples(PastaBackupTemporaria, ObterCaminhoBackupComData());
             //########## INICIAR PROGRAMA PARA TRAZER A ATUALIZAÇÃO
             UtilCMD.DefinirStatusDoServico("Mysql", true);
         }
@@ -138,19 +174,47 @@
         }
 
         /// <summary>
-        /// Each database is repaired only when its data folder exists. A new install without
-        /// restored data therefore skips the repair.
+        /// Each restorable database is repaired only when its data folder exists. A new install
+        /// without restored data therefore skips the repair.
         /// </summary>
         protected void ExecutarReparacaoBanco()
         {
             //########## FAZER O REPARO DO BANCO DE DADOS 
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\Mysql\data\raltero\"))
-                UtilMySQL.ExecutarReparacaoBanco("RALTERO");
-
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\Mysql\data\ecf\"))
-                UtilMySQL.ExecutarReparacaoBanco("ECF");
-        }
-
+            foreach (var banco in BancosDeDadosRestauraveis)
+            {
+                if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(ObterPastaDoBancoInstalado(banco)))
+                    UtilMySQL.ExecutarReparacaoBanco(banco.ToUpperInvariant());
+            }
+        }
+
+
+        #endregion
+
+        #region Caminhos
+
+        /// <summary>
+        /// Folder of a database inside C:\MysqlBackupTemp, for example C:\MysqlBackupTemp\data\ecf\.
+        /// </summary>
+        private static string ObterPastaDoBancoNoBackup(string banco)
+        {
+            return $@"{PastaBackupTemporaria}data\{banco}\";
+        }
+
+        /// <summary>
+        /// Folder of a database inside the installed data folder, for example C:\Mysql\data\ecf\.
+        /// </summary>
+        private static string ObterPastaDoBancoInstalado(string banco)
+        {
+            return $@"{PastaDadosMysql}{banco}\";
+        }
+
+        /// <summary>
+        /// Archive path: C:\MysqlBackup followed by yyyyMMdd_HHmmss and a trailing backslash.
+        /// </summary>
+        private static string ObterCaminhoBackupComData()
+        {
+            return $@"{PrefixoBackupArquivado}{DateTime.Now:yyyyMMdd_HHmmss}\";
+        }
 
         #endregion
     }
